Gift boxes can still hand out pieces of a cat whose pieces the player has already collected in full but who has not been composed yet. Only cats owned whole, or those above the player's star level, are kept out of the lottery today, so such a box is wasted. A cat that is ready to compose should no longer take part in the gift box lottery, and the reported number of available gift box rewards should leave it out too, even when that brings the number to zero. Cats still short of pieces must stay eligible as before.

The eligible list for the gift box lottery is rebuilt from the cached config on each call, and its summary states the two reasons for dropping an entry: the user already owns the cat whole, or needStar is higher than the user's star. Anything that passes both reaches list.Add. Nothing at that point asks how many pieces of the cat the user already holds, so a cat with a full set of pieces that has not been turned into a whole cat yet is still a candidate.

The notion of a full set already exists in this class. The reward description sets isEnoughToCompose by comparing pieceOwnNum with pieceTotalNum, using greater than or equal. So the code can tell a caller that a cat is ready, and it drops a cat that a draw completes for the rest of that opening, yet it does not use that knowledge when it builds the list of cats that may be drawn in the next opening. Composing is probably a separate step the player takes later, and until then a box can land on a cat that gains nothing from it.

I want the check in the list builder rather than in the draw. Rejecting a cat after it has been picked would mean redrawing or giving an empty box, and the reward count would still include that cat. With the check just before list.Add, GetGiftBoxRewardCount, which counts distinct ids among the eligible configs, follows the same rule as the lottery. Its summary should say so, because a count of 0 no longer implies that every reachable cat is owned whole.

The comparison itself should live in one place. If the list builder had its own copy, the two could drift apart, and a cat might be described as ready while still being offered. I therefore move the greater-or-equal test into a small private method that takes the two numbers, and the reward description calls it with the same pieceOwnNum and pieceTotalNum as now, so isEnoughToCompose keeps its value for every input. A second private method takes a cat id, reads the CatPiece count from the inventory and pieceCount from the cat, and passes them on.

Take a cat that needs 6 pieces, is not owned whole and is within the user's star level. With 6 pieces in the inventory, today's code adds its config to the list, so it can be drawn and it counts towards the available rewards. With the new check, 6 >= 6 is true and the entry is skipped. With 4 pieces, 4 >= 6 is false, so the config is added just as it is today. A user holding 7 of 6 is treated like one holding 6, which is why the test has to be greater or equal and not plain equality.

Several config entries may share one cat id, as the count's own example with ids 1, 1 and 2 shows. The check depends only on the id, so all entries of a ready cat disappear together. If cat 1 is ready and cat 2 is not, those three entries give 1 where they give 2 today. If both are ready the answer is 0, and an opening then has nothing to draw from. That case can already arise when every cat is owned or out of reach, so callers probably cope with it, but the screen that offers the boxes is worth checking.

The piece lookup goes last, after the ownership and star checks, so it only runs for cats that would otherwise be added. It does mean GetCatById is called while the list is being built, for every such entry and not just for a cat being described. A config id without a matching cat would therefore fail earlier than it does now; the shipped config probably has none, but that should be confirmed. A cat whose pieceCount is 0 counts as complete with no pieces at all, which agrees with how the existing comparison would judge it.

Tests should pin the boundary: one piece short stays eligible, exactly enough is left out, and more than enough is left out. One case should use duplicate ids to show that the count falls by a whole cat, and another should make every reachable cat ready and expect 0. ServiceFacade wires this class in by its type, and no public signature moves, so that wiring needs no change.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Counts distinct cat ids among the currently eligible configs; configs with ids 1, 1 and
-        /// 2 give 2.
+        /// 2 give 2. Cats that are ready to compose are not eligible, so the result can be 0 while
+        /// some reachable cats are still not owned whole.
         /// </summary>
         public int GetGiftBoxRewardCount()
         {
@@ -293,7 +294,7 @@
                 rewardNum = rewardNum
             };
             
-            rewardVo.isEnoughToCompose = rewardVo.pieceOwnNum >= rewardVo.pieceTotalNum;
+            rewardVo.isEnoughToCompose = IsPieceEnoughToCompose(rewardVo.pieceOwnNum, rewardVo.pieceTotalNum);
             return rewardVo;
         }
 
@@ -395,9 +396,10 @@
         }
 
         /// <summary>
-        /// Rebuilt from the cache on each call. It drops cats the user already owns whole and
-        /// configs whose needStar exceeds the user's star; for example, a user with 10 stars skips
-        /// a config that needs 12.
+        /// Rebuilt from the cache on each call. It drops cats the user already owns whole, configs
+        /// whose needStar exceeds the user's star, and cats whose pieces are already complete but
+        /// not composed yet. For example, a user with 10 stars skips a config that needs 12, and a
+        /// user with 6 of 6 pieces skips every config of that cat.
         /// </summary>
         private List<GiftBoxRewardConfigDTO> GetGiftBoxRewardList()
         {
@@ -415,6 +417,12 @@
                     continue;
                 }
 
+                // more pieces of this cat would be wasted
+                if (IsCatReadyToCompose(giftBoxConfig.id))
+                {
+                    continue;
+                }
+
                 list.Add(giftBoxConfig);
             }
 
@@ -436,6 +444,26 @@
             return list;
         }
         
+        /// <summary>
+        /// True when the pieces in the inventory already cover the whole cat. For example, 6 owned
+        /// of 6 gives true and 4 of 6 gives false.
+        /// </summary>
+        private bool IsCatReadyToCompose(int catId)
+        {
+            int ownPieceCount = itemOwnService.GetItemCountByItemIdAndType(catId, ItemType.CatPiece);
+            int totalPieceCount = catService.GetCatById(catId).pieceCount;
+            return IsPieceEnoughToCompose(ownPieceCount, totalPieceCount);
+        }
+
+        /// <summary>
+        /// The single rule for a complete set of pieces, shared by the eligibility check and the
+        /// reward description.
+        /// </summary>
+        private bool IsPieceEnoughToCompose(int ownPieceCount, int totalPieceCount)
+        {
+            return ownPieceCount >= totalPieceCount;
+        }
+
         private bool UnreachedGiftBoxConfigStar(int userStar, int boxConfigStar)
         {
             return userStar < boxConfigStar;
